The picture-dragging part of this automated test can report a pass for work it never did. The success flag goes up as soon as the last drag of a mode is set up, before the picture has been moved or dropped. Once all drags are done, the script also keeps pressing the mouse at the last location. A test mode with no known drag order presses at a leftover point instead of failing. A run should count as passed only after every expected drag is released, stop there, and on failure say how many drags finished.

The weakness is in when the success flag is raised. At interaction 3 of Select_Rebus_State, the branch for the last drag of each mode assigns beginPoint and endPoint and, in the same breath, sets _passed to true. Only after that does WalkPictureToSentence press the mouse. So the flag records that the script intends to make the final drag, while the value handed to VerifyFlowAtEnd is meant to say that the exercise has been done.

Take SpeakingWrite. Its order is icon 2 to box 1, icon 1 to box 1, icon 3 to box 2, icon 2 to box 2, and icon 3 to box 3. After the fourth release loopCountMovePicture becomes 5. The next call at interaction 3 finds no button held, matches the fifth branch, sets _passed to true and presses on icon 3. If the activity wrongly accepts the sentence at that moment and moves on, box 3 has never received its picture, yet _passed is already true when the verdict is asked for. That is the kind of product fault this test should catch.

With the new code the same situation ends differently. pictureToMove is 4 after the fourth release, the next call only presses, and AdvanceDrag returns false. _passed is assigned only when AdvanceDrag returns true, as the comparison of the new count with the number of listed drags. At 4 of 5 it stays false, and VerifyFlowAtEnd receives false. When the fifth walk completes, the count becomes 5, the comparison holds, and the flag goes up on the call that releases the button.

SpeakingRead shows the other half of the problem. It has three drags, and after the third release loopCountMovePicture is 4. None of the branches match 4, so beginPoint and endPoint keep their old values, but WalkPictureToSentence is still called and presses again. By then beginPoint has been walked to the third box, so the script is clicking on a picture it has just placed. Under the new code pictureToMove is 3, which equals the number of drags, and the method returns before touching the mouse.

A smaller fix would be to keep both chains of conditions and move the assignment of _passed into the walk helper. The helper would then need to know how many drags the mode has, which is exactly the knowledge buried in those chains. I would end up writing 3 and 5 a second time, and a later change to a drag order could leave the two out of step. Writing each order down once as a small table gives the count for free.

So I want two static tables, one per pair of modes, where each row is an icon number and a box number. _directDrags holds the three matching pairs. _correctedDrags holds the five pairs in the order above, in which the first and third rows put a picture in a box with a different number before the matching one follows. A two-dimensional int array is enough; a dedicated type for two numbers would add more code than meaning. The pairs and their order are the ones the conditions express today, so no drag is dropped or weakened.

The tables hold numbers rather than points on purpose. The icons and boxes belong to the running activity, and their coordinates are read at the moment a drag begins. PictureLocation and BoxLocation keep that timing: they build the Point when asked, for the one icon or box the current row names. Reading all positions up front would be shorter, but it would fix locations earlier than the script does now, and I have no reason to accept that risk. A number outside 1 to 3 throws, since that could only be a mistake in a table.

The two walk helpers contain the same press, walk and release sequence. Since the moment of release now carries meaning, I would rather define it in one place. AdvanceDrag does one step and returns true only on the call that releases the button. It clears _mousePressed before calling ReleaseMouseButton, and each caller moves its own counter afterwards, which is the order both helpers follow today.

There is one difference between the helpers that I want to keep. The crayon drag recomputes endPoint on every call, so its target is followed during the walk, while the picture drag fixes endPoint when the drag is chosen. For that reason AdvanceDrag takes no arguments and works on the two fields, and each caller keeps its own rule for filling them. Passing both points as parameters would look tidier, but it would quietly make one of the two behave like the other.

_mouseWalkDone can go with this. Both helpers test it and both assign it, but every assignment is false, so the conditions reduce to whether the button is held. Carrying it into the shared step would suggest a third phase that does not exist. It is a private field, so nothing outside the class can depend on it.

A mode that neither condition names currently falls through to WalkPictureToSentence and presses at whatever beginPoint holds. _passed never becomes true there, but the script clicks at random places first. With a lookup that returns an empty table for such a mode, the helper can log the mode, set Passed to false and EndTest to true, and return. The four modes registered on the class all have a table, so this affects only a mode added later without a drag order.

When a run fails, the log gives the mode and the dataset on separate lines. I add one more line with the number of finished picture drags and the number expected, for instance 4 of 5. That tells an early exit apart from a failure that happens after all the dragging is complete. The combined result line and the two existing lines keep their text, and nothing extra is written for a passing run.

One thing stays as it is. The held flag and the two points are shared by crayon and picture drags, so if a crayon were still held when picture dragging starts, the picture helper would finish that walk and count it as its first drag. It does the same today. Whether the activity can actually leave the crayon step while the button is down still has to be checked, and resetting the mouse between states is a separate decision.

To pin this down, a stand-in automation whose WalkToPoint keeps returning false during the last drag should see _passed remain false, where it is true today. One that returns true should see exactly three releases in SpeakingRead and ListeningText and five in SpeakingWrite and ListeningAudio, with the flag raised only on the last. Further calls at interaction 3 should then produce no more presses. For crayons it is enough to confirm that one completed walk gives one press, one release and a counter higher by one.

@@ -2,8 +2,9 @@
  * Runs an automated test of the activity by subclassing it and overriding each numbered state
  * method. Every state method first asks the automation object whether to end, then runs the base
  * product state, then performs scripted input for certain interaction numbers. Exceptions from the
- * product or from the script mark the test failed and ask it to end. Drags are built as small step
- * machines across repeated state calls, sharing the mouse flags and the begin and end points.
+ * product or from the script mark the test failed and ask it to end. Drags advance one step per
+ * state call through AdvanceDrag, sharing the mouse flag and the begin and end points. The picture
+ * drags of each mode are listed in a table, and the run passes only once all of them are released.
  * SetFlow registers one checkpoint per state at construction, interaction 0 of each state checks
  * it off, and interaction 8 of the last state posts the final result.
  */
@@ -45,8 +46,8 @@
         /// </summary>
         private bool _posted;
         /// <summary>
-        /// Set true in Select_Rebus_State when the last drag of the current mode is prepared, then
-        /// passed through VerifyFlowAtEnd before posting.
+        /// Set true in WalkPictureToSentence when the last drag listed for the current mode has
+        /// been released, then passed through VerifyFlowAtEnd before posting.
         /// </summary>
         private bool _passed;
         private readonly ILogger _logger;
@@ -56,11 +57,10 @@
         /// </summary>
         private int _currentInteraction = -1;
         /// <summary>
-        /// True from the press at beginPoint until the release at endPoint; both walk helpers and
-        /// Select_Rebus_State read it, so a new drag is only set up while no button is held.
+        /// True from the press at beginPoint until the release at endPoint; AdvanceDrag sets it
+        /// and both walk helpers read it, so a new drag is only set up while no button is held.
         /// </summary>
         private bool _mousePressed;
-        private bool _mouseWalkDone;
         /// <summary>
         /// Passed by ref to WalkToPoint, which moves it toward endPoint step by step, so after a
         /// drag it no longer holds the start location.
@@ -68,10 +68,10 @@
         private Point beginPoint;
         private Point endPoint;
         /// <summary>
-        /// Starts at 1 and rises by one after each finished picture drag; Select_Rebus_State uses
-        /// it to pick the source icon and target box.
-        /// </summary>
-        private int loopCountMovePicture = 1;
+        /// Starts at 0 and rises by one after each finished picture drag; it is the row of the
+        /// current drag in the table for the test mode, and so also the number of drags finished.
+        /// </summary>
+        private int pictureToMove;
         /// <summary>
         /// Phase of ClickHandle: 0 clicks the button sprite, 1 releases the mouse, 2 and above do
         /// nothing until a state resets it to 0.
@@ -82,6 +82,16 @@
         /// test_crayonLocs and test_iconHolderList.
         /// </summary>
         private int crayonToMove;
+        /// <summary>
+        /// Picture drags for SpeakingRead and ListeningText. Each row is an icon number and a box
+        /// number; every icon goes straight to the box with its own number.
+        /// </summary>
+        private static readonly int[,] _directDrags = { { 1, 1 }, { 2, 2 }, { 3, 3 } };
+        /// <summary>
+        /// Picture drags for SpeakingWrite and ListeningAudio, in the same row format. Boxes 1 and
+        /// 2 first receive an icon with another number, then the one that matches.
+        /// </summary>
+        private static readonly int[,] _correctedDrags = { { 2, 1 }, { 1, 1 }, { 3, 2 }, { 2, 2 }, { 3, 3 } };
         /// <summary>
         /// Hands itself to the automation before SetFlow fills the expected checkpoints, and logs
         /// the student language and test mode for the run.
@@ -388,8 +398,8 @@
             }
         }
         /// <summary>
-        /// State 7; at interaction 3 it picks a source icon and target box from the test mode and
-        /// the drag count, then advances that drag by one step.
+        /// State 7; each call at interaction 3 advances the current picture drag by one step,
+        /// until every drag listed for the test mode has been released.
         /// </summary>
         [State(7)]
         public void Select_Rebus_State()
@@ -419,63 +429,8 @@
                         this._automation.VerifyFlow(StateManager.State, this._currentInteraction);
                         break;
                     case 3:
-                        // Pairs are chosen only while no button is held, so the moving beginPoint
-                        // is not reset in the middle of a drag. In SpeakingRead and ListeningText
-                        // the three drags are icon 1 to box 1, icon 2 to box 2 and icon 3 to box
-                        // 3.
-                        if (!_mousePressed && (this._automation.TestMode == TestModes.SpeakingRead || this._automation.TestMode == TestModes.ListeningText))
-                        {
-                            if (loopCountMovePicture == 1)
-                            {
-                                beginPoint = new Point(test_colorIcon1.X, test_colorIcon1.Y);
-                                endPoint = new Point(test_box1.X, test_box1.Y);
-                            }
-                            if (loopCountMovePicture == 2)
-                            {
-                                beginPoint = new Point(test_colorIcon2.X, test_colorIcon2.Y);
-                                endPoint = new Point(test_box2.X, test_box2.Y);
-                            }
-                            if (loopCountMovePicture == 3)
-                            {
-                                beginPoint = new Point(test_colorIcon3.X, test_colorIcon3.Y);
-                                endPoint = new Point(test_box3.X, test_box3.Y);
-                                _passed = true;
-                            }
-                        }
-                        // In SpeakingWrite and ListeningAudio the five drags are icon 2 to box 1,
-                        // icon 1 to box 1, icon 3 to box 2, icon 2 to box 2 and icon 3 to box 3;
-                        // only the fifth sets _passed.
-                        if (!_mousePressed && (this._automation.TestMode == TestModes.SpeakingWrite || this._automation.TestMode == TestModes.ListeningAudio))
-                        {
-                            if (loopCountMovePicture == 1)
-                            {
-                                beginPoint = new Point(test_colorIcon2.X, test_colorIcon2.Y);
-                                endPoint = new Point(test_box1.X, test_box1.Y);
-                            }
-                            if (loopCountMovePicture == 2)
-                            {
-                                beginPoint = new Point(test_colorIcon1.X, test_colorIcon1.Y);
-                                endPoint = new Point(test_box1.X, test_box1.Y);
-                            }
-                            if (loopCountMovePicture == 3)
-                            {
-                                beginPoint = new Point(test_colorIcon3.X, test_colorIcon3.Y);
-                                endPoint = new Point(test_box2.X, test_box2.Y);
-                            }
-                            if (loopCountMovePicture == 4)
-                            {
-                                beginPoint = new Point(test_colorIcon2.X, test_colorIcon2.Y);
-                                endPoint = new Point(test_box2.X, test_box2.Y);
-                            }
-                            if (loopCountMovePicture == 5)
-                            {
-                                beginPoint = new Point(test_colorIcon3.X, test_colorIcon3.Y);
-                                endPoint = new Point(test_box3.X, test_box3.Y);
-                                _passed = true;
-                            }
-                        }
-                        // Called on every pass of interaction 3 whatever the mode; it either
-                        // presses at beginPoint or walks one step toward endPoint.
+                        // Called on every pass of interaction 3 whatever the mode; it presses,
+                        // walks one step, or does nothing once all the listed drags are released.
                         WalkPictureToSentence();
                         break;
                 }
@@ -529,11 +484,13 @@
                             _posted = true;
                             this._logger.Info(string.Format("Final Result = {0} -- Dataset = {1} -- TestMode = {2}", _passed, this.DataSet, (this._automation.TestMode).ToString()), false);
                             // A failed run logs the mode and dataset again on their own lines, in
-                            // addition to the combined result line above.
+                            // addition to the combined result line above, and then how far the
+                            // picture drags came.
                             if (!_passed)
                             {
                                 this._logger.Info("TestMode = " + (this._automation.TestMode).ToString(), false);
                                 this._logger.Info("Dataset = " + this.DataSet, false);
+                                this._logger.Info(string.Format("Picture drags finished = {0} of {1}", pictureToMove, PictureDragsForMode().GetLength(0)), false);
                             }
                             this._automation.PostFinalResult(_passed);
                         }
@@ -587,50 +544,121 @@
         {
             // Recomputed on every call, so the target always follows the current crayonToMove.
             endPoint = new Point(test_iconHolderList[crayonToMove].X, test_iconHolderList[crayonToMove].Y);
-            if (!_mousePressed && !_mouseWalkDone)
+            if (!_mousePressed)
             {
                 // The start is read only when a new drag begins, because WalkToPoint changes
                 // beginPoint during the walk.
                 beginPoint = new Point(test_crayonLocs[crayonToMove].X, test_crayonLocs[crayonToMove].Y);
+            }
+            if (AdvanceDrag())
+            {
+                crayonToMove = crayonToMove + 1;
+            }
+        }
+        /// <summary>
+        /// Takes one step of the drag from beginPoint to endPoint: a press when no button is held,
+        /// otherwise a walk of 20. Returns true only on the call that releases the button.
+        /// </summary>
+        private bool AdvanceDrag()
+        {
+            if (!_mousePressed)
+            {
                 _automation.Controller.ClickOnPoint(beginPoint, null, 0);
                 _mousePressed = true;
-                _mouseWalkDone = false;
-            }
-            else if (_mousePressed && !_mouseWalkDone)
-            {
-                if (_automation.Controller.WalkToPoint(ref beginPoint, endPoint, 20F, true))
-                {
-                    _mouseWalkDone = false;
-                    _mousePressed = false;
-                    _automation.Controller.ReleaseMouseButton(0, false);
-                    crayonToMove = crayonToMove + 1;
-                }
-            }
-        }
-        /// <summary>
-        /// Same step machine as WalkCrayonToPoint, but it uses the beginPoint and endPoint set by
-        /// Select_Rebus_State and advances loopCountMovePicture after each release, which selects
-        /// the next pair.
+                return false;
+            }
+            // The return value of WalkToPoint ends the drag; until it is true the button stays
+            // held and the next call walks again.
+            if (!_automation.Controller.WalkToPoint(ref beginPoint, endPoint, 20F, true))
+            {
+                return false;
+            }
+            _mousePressed = false;
+            _automation.Controller.ReleaseMouseButton(0, false);
+            return true;
+        }
+        /// <summary>
+        /// One step of a picture drag per call, following the table for the test mode row by row.
+        /// The release of the last row sets _passed, and later calls leave the mouse alone. A mode
+        /// without a table fails the test.
         /// </summary>
         private void WalkPictureToSentence()
         {
-            if (!_mousePressed && !_mouseWalkDone)
-            {
-                _automation.Controller.ClickOnPoint(beginPoint, null, 0);
-                _mousePressed = true;
-                _mouseWalkDone = false;
-            }
-            else if (_mousePressed && !_mouseWalkDone)
-            {
-                // The return value of WalkToPoint ends the drag; until it is true the button stays
-                // held and the next call walks again.
-                if (_automation.Controller.WalkToPoint(ref beginPoint, endPoint, 20F, true))
-                {
-                    _mouseWalkDone = false;
-                    _mousePressed = false;
-                    _automation.Controller.ReleaseMouseButton(0, false);
-                    loopCountMovePicture = loopCountMovePicture + 1;
-                }
+            int[,] drags = PictureDragsForMode();
+            int dragCount = drags.GetLength(0);
+            if (dragCount == 0)
+            {
+                this._logger.Error(string.Format("No picture drags are listed for TestMode {0}", this._automation.TestMode));
+                this._automation.Passed = false;
+                this._automation.EndTest = true;
+                return;
+            }
+            // Another press after the last release would land on a picture already placed.
+            if (pictureToMove >= dragCount)
+            {
+                return;
+            }
+            if (!_mousePressed)
+            {
+                // Both points are set only between drags, so the moving beginPoint is not reset
+                // in the middle of one.
+                beginPoint = PictureLocation(drags[pictureToMove, 0]);
+                endPoint = BoxLocation(drags[pictureToMove, 1]);
+            }
+            if (AdvanceDrag())
+            {
+                pictureToMove = pictureToMove + 1;
+                _passed = pictureToMove == dragCount;
+            }
+        }
+        /// <summary>
+        /// Returns the picture drags for the current test mode, or an empty table when none are
+        /// listed for it.
+        /// </summary>
+        private int[,] PictureDragsForMode()
+        {
+            if (this._automation.TestMode == TestModes.SpeakingRead || this._automation.TestMode == TestModes.ListeningText)
+            {
+                return _directDrags;
+            }
+            if (this._automation.TestMode == TestModes.SpeakingWrite || this._automation.TestMode == TestModes.ListeningAudio)
+            {
+                return _correctedDrags;
+            }
+            return new int[0, 2];
+        }
+        /// <summary>
+        /// Reads the present location of the color icon with the given number, 1 to 3.
+        /// </summary>
+        private Point PictureLocation(int icon)
+        {
+            switch (icon)
+            {
+                case 1:
+                    return new Point(test_colorIcon1.X, test_colorIcon1.Y);
+                case 2:
+                    return new Point(test_colorIcon2.X, test_colorIcon2.Y);
+                case 3:
+                    return new Point(test_colorIcon3.X, test_colorIcon3.Y);
+                default:
+                    throw new ArgumentOutOfRangeException("icon");
+            }
+        }
+        /// <summary>
+        /// Reads the present location of the sentence box with the given number, 1 to 3.
+        /// </summary>
+        private Point BoxLocation(int box)
+        {
+            switch (box)
+            {
+                case 1:
+                    return new Point(test_box1.X, test_box1.Y);
+                case 2:
+                    return new Point(test_box2.X, test_box2.Y);
+                case 3:
+                    return new Point(test_box3.X, test_box3.Y);
+                default:
+                    throw new ArgumentOutOfRangeException("box");
             }
         }
         /// <summary>
